The delays used while there is no Internet connection can only be given as a complete array, one number per check. A client that should keep checking for longer, or slow down gradually, has to write out every entry by hand. Let callers state how many checks they want, how quickly the delay grows once their own delays run out, and an upper limit for the grown delays. Delays that callers supply must stay as they are, an empty array must still mean no delays, and settings built without the new options must give the same delays as today.

NoInternetCheckDelays is built from a single input, the noInternetCheckDelaysMs array. The constructor takes that array, or DefaultNoInternetCheckDelaysMs when it is null, and converts each millisecond value to a TimeSpan. The result always has exactly as many entries as the array. The length of the array therefore fixes two things at once: how long each pause is, and how many pauses exist at all.

That coupling is the awkward part. With the default of three entries of 1000, the list covers three seconds in total. A mobile client that wants to ride out a longer outage has to pass an array with ten or twenty numbers in it. If the pauses should also become longer over time, the caller has to work out the progression and repeat it wherever settings are created. Nothing in the constructor helps with either wish.

I want three optional inputs: noInternetCheckCount, noInternetCheckDelayMultiplier and noInternetCheckMaxDelayMs. The array keeps its meaning as the explicit start of the schedule. When the count is larger than the array, the schedule continues from the last explicit delay. Each further delay is the previous one times the multiplier, and no generated delay exceeds the maximum.

I considered exposing the three numbers as fields and leaving the arithmetic to whoever performs the checks. That would make the options dead until the reconnect code learned about them, and it would split one schedule across two classes. Expanding the schedule in the constructor means that NoInternetCheckDelays stays a plain TimeSpan array. Whatever code reads it probably just walks through the entries, so it should pick up a longer list without any change, though I still have to check that it does not assume three entries. For the same reason I see no need for new fields, because the raw millisecond array is not kept either.

Compatibility decides the defaults. A count of 0 is never larger than the array length, so the constructor then performs the same Select and ToArray conversion as now. The multiplier defaults to 1, so a caller who only raises the count gets the last delay repeated, which is the least surprising continuation. The maximum defaults to int.MaxValue, which means no practical limit of its own. A smaller default such as 30 seconds would be a trap, because someone whose last explicit delay is 60000 would see the generated delays drop without having asked for it.

The new parameters go at the end of the list, after heartbeatLossToleranceCount. Existing calls, positional or named, keep compiling and keep their meaning. StompConnectionTests, for example, passes a ClientInfo and a named deliveryStrategyType, and that call is unaffected. MessagingClientSettings derives from this class, so its base constructor call also stays valid. It will probably need matching parameters of its own before its users can reach the new options, but that is a separate step.

Take a null array with a count of 6 and a multiplier of 2. Today the constructor can only turn the null into three entries of one second. With the new options the result is 1, 1, 1, 2, 4 and 8 seconds: the three defaults come first, and the growth starts from the last of them. Without the options, the null array still gives three entries of one second.

Now take the array {500, 2000}. The present conversion gives 0.5 and 2 seconds and stops there. With a count of 5, a multiplier of 2 and a maximum of 10000, the new code gives 0.5, 2, 4, 8 and 10 seconds. The last value would be 16 seconds without the limit. If the same array is passed with a count of 1, both explicit entries remain, because the count only extends the schedule and never cuts it.

An empty array needs a deliberate decision. It currently gives an empty result rather than the defaults, and a caller may rely on that to have no delays. There is also no last delay to continue from, so any invented start value would be arbitrary. I keep the empty result even when a count is given. The maximum likewise applies only to generated entries, so an explicit 60000 survives a maximum of 10000.

Growth by multiplication becomes large quickly, and TimeSpan.FromMilliseconds throws once a value is out of its range. With a start of 1000 and a multiplier of 2, the twenty-second generated delay would already exceed int.MaxValue milliseconds. Applying the limit at every step, and carrying the limited value into the next step, keeps the running number bounded for any ordinary multiplier. I compute in double so that a factor such as 1.5 is not truncated at each step.

I do not add range checks for the new numbers. The constructor converts negative millisecond values without complaint, and rejecting a strange multiplier while accepting a strange delay would be inconsistent. A multiplier between 0 and 1 simply gives shrinking delays, which is unusual but well defined. The comments that promise one entry per array element do have to change, since the result can now be longer than the array.

Tests should pin down the unchanged cases first: a null array, an explicit array and an empty array, each without the new options. They should then cover the two examples above, a raised count with the default multiplier, a count below the array length, an empty array with a positive count, and an explicit delay above the maximum. Expected values should be whole milliseconds, because the rounding of fractions in TimeSpan.FromMilliseconds differs between .NET versions. One more useful check modifies the caller's array after construction and confirms that NoInternetCheckDelays does not move, on both the plain and the extended path.

@@ -2,7 +2,9 @@
  * Holds the client's connection, transport, reconnect and heartbeat options as readonly fields
  * that are set only by the constructor, whose optional parameters supply every default except the
  * client info. The constructor fills in null reference arguments: compression becomes a disabled
- * CompressionSettings and the no-internet delays fall back to three one-second entries. Most
+ * CompressionSettings and the no-internet delays fall back to three one-second entries. On request
+ * the no-internet delays are continued past those entries up to a given count, each further delay
+ * being derived from the one before it; only the finished schedule is kept. Most
  * millisecond integers are converted to TimeSpan values so that consumers read durations directly.
  * The one exception is the connect retry delay, which is kept as a raw integer. Values are stored
  * as given, with no range checks, so zero or negative numbers pass through unchanged.
@@ -18,8 +20,9 @@
     public class NucleusClientSettings
     {
         /// <summary>
-        /// Used only when noInternetCheckDelaysMs is null, and it becomes three one-second TimeSpan
-        /// entries in NoInternetCheckDelays.
+        /// Used only when noInternetCheckDelaysMs is null, and it becomes the first three TimeSpan
+        /// entries in NoInternetCheckDelays, one second each. They are the only entries unless
+        /// noInternetCheckCount asks for more.
         /// </summary>
         private static readonly int[] DefaultNoInternetCheckDelaysMs = {1000, 1000, 1000};
         public readonly CompressionSettings CompressionSettings;
@@ -33,8 +36,9 @@
         public readonly TransportType FallbackTransportType;
         public readonly TransferMode PreferredTransferMode;
         /// <summary>
-        /// Has one entry per element of the supplied or default millisecond array, in the same
-        /// order.
+        /// Starts with one entry per element of the supplied or default millisecond array, in the
+        /// same order. When noInternetCheckCount is larger than that array, generated entries follow
+        /// until the count is reached. An empty array always gives an empty result.
         /// </summary>
         public readonly TimeSpan[] NoInternetCheckDelays;
         public readonly bool ReconnectRetryOnlyWhenNoInternet;
@@ -70,6 +74,9 @@
         /// <param name="sendHeartbeatIntervalMs">Интервал времени для посылки и контроля heartbeat, 0 - режим бездействия</param>
         /// <param name="receiveHeartbeatIntervalMs">Интервал времени для приема и контроля heartbeat, 0 - режим бездействия</param>
         /// <param name="heartbeatCheckMs">Как часто проверять состояние соединения.</param>
+        /// <param name="noInternetCheckCount">Общее количество задержек при отсутствии Интернета. Если оно больше числа заданных задержек, недостающие вычисляются из последней заданной, иначе используются только заданные</param>
+        /// <param name="noInternetCheckDelayMultiplier">Во сколько раз каждая вычисленная задержка больше предыдущей, 1 - повторять последнюю заданную задержку</param>
+        /// <param name="noInternetCheckMaxDelayMs">Верхняя граница вычисленных задержек в миллисекундах, на заданные явно задержки не влияет</param>
         public NucleusClientSettings
         (
             ClientInfo clientInfo,
@@ -88,7 +95,10 @@
             int receiveHeartbeatIntervalMs = 0,
             int heartbeatCheckMs = 100,
             float heartbeatTolerance = 0.75f,
-            int heartbeatLossToleranceCount = 0
+            int heartbeatLossToleranceCount = 0,
+            int noInternetCheckCount = 0,
+            double noInternetCheckDelayMultiplier = 1,
+            int noInternetCheckMaxDelayMs = int.MaxValue
         )
         {
             // Guarantees that CompressionSettings is never null after construction: a null
@@ -99,10 +109,17 @@
             TransportConnectRetryCount = transportConnectRetryCount;
             PreferredTransferMode = preferredTransferMode;
             ConnectRetryDelayMilliseconds = connectRetryDelayMilliseconds;
-            // Select and ToArray build a new array, so later edits to the caller's array don't
-            // affect this one. For example, {500, 2000} gives 0.5 s and 2 s entries, while an
-            // empty array gives an empty result rather than the defaults.
-            NoInternetCheckDelays = (noInternetCheckDelaysMs ?? DefaultNoInternetCheckDelaysMs).Select(x => TimeSpan.FromMilliseconds(x)).ToArray();
+            // The result is always a new array, so later edits to the caller's array don't affect
+            // this one. For example, {500, 2000} gives 0.5 s and 2 s entries, and with a count of 4
+            // and a multiplier of 2 it goes on with 4 s and 8 s. An empty array gives an empty
+            // result rather than the defaults.
+            NoInternetCheckDelays = BuildNoInternetCheckDelays
+            (
+                noInternetCheckDelaysMs ?? DefaultNoInternetCheckDelaysMs,
+                noInternetCheckCount,
+                noInternetCheckDelayMultiplier,
+                noInternetCheckMaxDelayMs
+            );
             ReconnectRetryOnlyWhenNoInternet = reconnectRetryOnlyWhenNoInternet;
             DeliveryStrategyType = deliveryStrategyType;
             TransparentPauseResumeHandling = transparentPauseResumeHandling;
@@ -116,5 +133,33 @@
             HeartbeatLossToleranceCount = heartbeatLossToleranceCount;
             ClientInfo = clientInfo;
         }
+
+        /// <summary>
+        /// Converts the explicit delays and, when checkCount is larger than their number, continues
+        /// them from the last one. Explicit delays are never changed or dropped: multiplier and
+        /// maxDelayMs apply to the generated entries only.
+        /// </summary>
+        private static TimeSpan[] BuildNoInternetCheckDelays(int[] delaysMs, int checkCount, double multiplier, int maxDelayMs)
+        {
+            // An empty array has no last delay to continue from, so it stays empty for any count.
+            if (delaysMs.Length == 0 || checkCount <= delaysMs.Length)
+            {
+                return delaysMs.Select(x => TimeSpan.FromMilliseconds(x)).ToArray();
+            }
+
+            var delays = new TimeSpan[checkCount];
+            double delayMs = 0;
+            for (var i = 0; i < checkCount; i++)
+            {
+                // The limited value is carried into the next step, so that a long schedule with a
+                // growing delay stays within the range of TimeSpan.
+                delayMs = i < delaysMs.Length
+                    ? delaysMs[i]
+                    : Math.Min(delayMs * multiplier, maxDelayMs);
+                delays[i] = TimeSpan.FromMilliseconds(delayMs);
+            }
+
+            return delays;
+        }
     }
 }
